The recursion tree configuration has no way to say in which order sibling nodes should appear, so children come out in whatever order the data entity returns them. Add an optional sort field to the tree's configuration. It must be read from the node, exposed for editing, and written back out. Existing configurations without it must serialize exactly as they do today.

Today the object carries the key fields, the display field and the optional typeField and folderType, but no sort field. A consumer that builds the tree from the data entity has no configured column to order siblings by. Order then depends on the data source, and the designer cannot control it. The natural place to record this is beside the other field names, as an optional attribute on the same node.

I follow the pattern of the existing optional fields. There is a private field defaulting to null, a public property, and a guarded read in Init that only assigns when node.Attributes["sortField"] is present. Making it required, like primaryKeyField, would throw NullReferenceException for every existing configuration, so it must stay optional. For output I deliberately do not copy the typeField and folderType behaviour of always writing the attribute. That would add sortField='' to every saved object. On reload the value would be an empty string rather than null. So Xml appends sortField only when the value is not null, and objects that never had one produce exactly the same string as now. I keep it unescaped, like the other non-text values, so the existing comment about escaping stays accurate.

Take a node with primaryKeyField='id', foreignKeyField='pid', displayField='name' and sortField='orderNo'. At present the sortField attribute is ignored, and Xml ends with folderType='' followed by the dataEntity and tree attributes. With the new lines, SortField is "orderNo" and Xml carries sortField='orderNo' between folderType and dataEntity. The same node without sortField leaves SortField null, and Xml is identical to the present output. Assigning "" through the property is written back as sortField=''. That round-trips as an empty string, which is consistent with how a caller set it.

Callers that cast objects to xRecursionTree and set PrimaryKeyField and the other fields are unaffected, because no existing member changes. A test should check three things. It should load a node with and without the attribute and check SortField. It should confirm that Xml is unchanged when the attribute is absent. It should confirm that a loaded value survives a write and reload through Init.

@@ -86,6 +86,18 @@
             get { return folderType; }
             set { folderType = value; }
         }
+        /// <summary>
+        /// Stays null when the node has no sortField attribute; Xml then leaves the attribute out.
+        /// </summary>
+        private string sortField = null;
+        /// <summary>
+        /// 排序字段
+        /// </summary>
+        public string SortField
+        {
+            get { return sortField; }
+            set { sortField = value; }
+        }
         //数据实体
         private xDataEntity dataEntity = null;
         /// <summary>
@@ -122,6 +134,7 @@
             displayField = node.Attributes["displayField"].InnerText;
             if (node.Attributes["typeField"] != null) typeField = node.Attributes["typeField"].InnerText;
             if (node.Attributes["folderType"] != null) folderType = node.Attributes["folderType"].InnerText;
+            if (node.Attributes["sortField"] != null) sortField = node.Attributes["sortField"].InnerText;
             // Both casts throw InvalidCastException when the named object has another type.
             dataEntity = (xDataEntity)Page.CreateObject(node.Attributes["dataEntity"].InnerText);
             tree = (xTree)Page.CreateObject(node.Attributes["tree"].InnerText);
@@ -162,6 +175,7 @@
                 xml += "displayField='" + displayField + "' ";
                 xml += "typeField='" + typeField + "' ";
                 xml += "folderType='" + folderType + "' ";
+                if (sortField != null) xml += "sortField='" + sortField + "' ";
 
                 //数据实体节点
                 xml += "dataEntity='" + dataEntity.Name + "' ";
